The button board mode factory only remembers which mode is current. When a short-lived mode such as AdjustVolume is opened from Menu, the factory's only way back is a reset to Standard, so the user loses their place unless the caller kept track itself. Let the factory go back one step at a time to the mode that was left, ending at Standard when there is nothing earlier. Bouncing between modes must not build up an endless trail, and arriving at Standard starts afresh. Existing switching, unloading and reset behaviour stays as it is. Only the factory class is in scope; its interface can follow separately.

SetCurrentMode compares the new mode with CurrentMode by reference, calls OnUnload on the outgoing one if they differ, and then overwrites CurrentMode. After that assignment the factory has no trace of where the board was. Reset is the only built-in way out of a mode, and it always passes the Standard entry. That suits a full return home, but it is wrong for a mode that is a brief detour from another one.

Suppose the board goes Standard, Menu, AdjustVolume, all through SetCurrentMode. When the volume adjustment ends, the factory can offer only Reset, so CurrentMode becomes Standard and Menu is lost. A caller could save Menu beforehand and pass it back in, but then every caller that opens a detour has to repeat that bookkeeping. The factory sees every switch made through SetCurrentMode, so it is the natural owner of the trail.

A single previous-mode field would be the smallest answer, but it fails on the second step. After AdjustVolume returns to Menu, the field would either be empty or point at AdjustVolume, and going back again would bounce into the volume mode the user has just left. I want a stack of the modes that were left, oldest at the bottom. Stack lives in System.Collections.Generic, which the file already imports for its dictionary.

A plain push on every switch would grow without limit on a board that alternates between two modes all day, and it would replay each alternation on the way back. So moving to a mode that is already on the trail cuts the trail back to that point. After Standard, Menu, AdjustVolume the stack holds Standard and Menu. Moving to Menu, whether by going back or by an ordinary SetCurrentMode, pops Menu and leaves only Standard. The current mode is therefore never on its own trail, and no mode appears twice, which bounds the depth by the number of distinct modes.

This rule also keeps ReturnToPreviousMode small. It peeks at the top of the stack and hands that mode to SetCurrentMode, which unloads the outgoing mode as for any other switch and takes the target off the trail. In the example, the first call gives Menu, the second gives Standard, and a third finds the stack empty and falls through to Reset, which leaves Standard current without unloading it. Only the mode being left gets OnUnload; the modes cut from the trail were already unloaded when the board moved away from them.

Standard needs its own rule because it is home. Arriving there clears the stack, even if the board started in some other mode and Standard was never on the trail. Since Reset goes through SetCurrentMode, it gets this without any change to its body. The first switch of all has CurrentMode null, and nothing is pushed then, so going back can never restore a null mode. Passing null as the new mode still sets CurrentMode to null as it does today, with the outgoing mode kept on the trail.

I update the trail after OnUnload returns and before CurrentMode changes. If OnUnload throws, both the trail and CurrentMode stay as they were, which matches the present order. Like Reset, the new method does not refresh the display, and its comment says so. The membership check goes through Equals while the unwinding compares references; the modes probably do not override Equals, but that is worth checking. The method sits on the concrete class, so code that holds only IButtonBoardModeFactory cannot reach it until that contract gains a matching member, which is a separate step.

Tests should pin the three-step walk back from AdjustVolume, with one OnUnload for each mode actually left. They should also alternate between Menu and AdjustVolume several times and check that going back from Menu gives Standard at once, that Reset from a deep trail leaves nothing to go back to, and that going back before any mode is set ends at Standard.

@@ -1,7 +1,8 @@
 /*
  * Holds a single instance of each button board mode, keyed by ButtonBoardMode, and tracks which
  * mode is current. SetCurrentMode unloads the outgoing mode before it records the new one. Reset
- * goes back to Standard.
+ * goes back to Standard. ReturnToPreviousMode goes back one step along the trail of modes that
+ * were left on the way to the current one.
  */
 using C9ButtonBoard.Contracts;
 using DrameNix.Contracts;
@@ -19,6 +20,12 @@
         /// </summary>
         private readonly Dictionary<ButtonBoardMode, IButtonBoardMode> _modes;
         private readonly ILogService _logService;
+
+        /// <summary>
+        /// The modes left on the way to the current one, most recent on top. It never holds the
+        /// current mode, and holds no mode twice.
+        /// </summary>
+        private readonly Stack<IButtonBoardMode> _earlierModes = new Stack<IButtonBoardMode>();
 
         public ButtonBoardModeFactory(ILogService logService)
         {
@@ -57,6 +64,23 @@
         }
 
         /// <summary>
+        /// Goes back to the mode that was left for the current one, so AdjustVolume opened from
+        /// Menu returns to Menu. Falls back to Standard when there is no earlier mode. As with
+        /// Reset, the caller has to trigger a redraw.
+        /// </summary>
+        public void ReturnToPreviousMode(IButtonBoardService buttonBoardService)
+        {
+            if (_earlierModes.Count == 0)
+            {
+                Reset(buttonBoardService);
+                return;
+            }
+
+            // SetCurrentMode takes the mode off the trail.
+            SetCurrentMode(_earlierModes.Peek(), buttonBoardService);
+        }
+
+        /// <summary>
         /// Compares by reference. OnUnload runs only when the mode actually changes, and it is
         /// skipped the first time, while CurrentMode is still null.
         /// </summary>
@@ -65,9 +89,30 @@
             if (newMode != CurrentMode)
             {
                 CurrentMode?.OnUnload(buttonBoardService);
+                UpdateTrail(newMode);
             }
 
             CurrentMode = newMode;
         }
+
+        /// <summary>
+        /// Called before CurrentMode changes. Standard clears the trail, a mode already on the
+        /// trail cuts it back to that point, and any other mode adds the outgoing one.
+        /// </summary>
+        private void UpdateTrail(IButtonBoardMode newMode)
+        {
+            if (newMode == _modes[ButtonBoardMode.Standard])
+            {
+                _earlierModes.Clear();
+            }
+            else if (_earlierModes.Contains(newMode))
+            {
+                while (_earlierModes.Pop() != newMode) { }
+            }
+            else if (CurrentMode != null)
+            {
+                _earlierModes.Push(CurrentMode);
+            }
+        }
     }
 }
